A screen that requests the HongBao balances has no way to learn from the balance service that the answer has arrived. A refused reply leaves only a log line, and a successful one does not say whether the amounts moved. Let interested code be told when a reply has been handled, and whether it was refused, confirmed the stored amounts or altered any of the three. Existing requests, the marquee message and the values kept in the Bag must behave as they do now.

OnHongBaoGetYuE is a private method that returns nothing. It logs the reply, does its work only when ErrorCode is 0, and ends. When ErrorCode is anything else it falls straight through to the closing brace, so the log line is the only trace of the refusal. A screen waiting for fresh balances can read the Bag, but the number it finds may be the old one or the new one, and nothing in this handler distinguishes "not answered yet", "refused" and "answered, same amounts".

The obvious alternative is a completion callback passed along with the request. That fits badly with how the program uses the service: SubStage registers SendHongBaoGetYuERequest as a handler taking one string, and an extra optional parameter would stop that method converting to the delegate. ChuXuHongBaoPanel calls the same method with null. A public event on the service leaves that signature alone, and it also serves a screen that did not send the request itself but still shows the balances.

I want the event to carry one of three outcomes, not a pair of booleans, because "refused but changed" makes no sense and two bare flags are easy to swap at the subscriber. The result starts as Failed before the ErrorCode check and is only replaced inside the success branch, so every non-zero code ends up as Failed without a second branch. I keep the numeric code out of the event, since subscribers only need to know that the Bag was not updated by this reply.

To tell Changed from Unchanged I need all three amounts from before the reply. Only yuEhave is remembered today, for the marq calculation, so yuEshenHe and cunQianGuan have to be read next to it. Afterwards I compare against what the Bag returns, not the message fields: the existing log line already reads the three counts back at that point, and what the Bag holds is what a screen would draw. A change in any single amount is enough, including a rise, which marq alone would not reveal.

Take a Bag holding yuEhave 500, yuEshenHe 0 and cunQianGuan 10. A successful reply with 300, 200 and 10 gives a marq of 200 both now and later; today the handler then simply ends, while the new lines raise Changed. A successful reply repeating 500, 0 and 10 gives a marq of 0 and is silent to callers today; it will raise Unchanged. A reply with ErrorCode 1 skips the branch in both versions, but will now raise Failed. The event comes last, so a subscriber reading the Bag sees the finished state.

With no subscribers the null check makes the raise a no-op. Because the service is a singleton, a panel that subscribes must unsubscribe when it closes, so the comment on the event says so. It also says that a request which never gets a reply raises nothing; a screen that needs a timeout still has to keep its own. Tests should pin down one notification per reply, Failed for a non-zero code with the Bag untouched, Unchanged for identical amounts, and Changed when only yuEshenHe or only cunQianGuan differs. Whether Bag announces its own writes still has to be checked, but that would probably say nothing about a refused reply.

@@ -12,6 +12,26 @@
 {
     public class HongBaoService : SingletonBase<HongBaoService>
     {
+        /// <summary>
+        /// What a balance reply did to the amounts held in the Bag.
+        /// </summary>
+        public enum YuEReplyResult
+        {
+            // The server answered with an error code; this reply wrote nothing to the Bag.
+            Failed,
+            // The reply was stored and all three amounts are what they were before.
+            Unchanged,
+            // The reply was stored and at least one of the three amounts differs.
+            Changed
+        }
+
+        /// <summary>
+        /// Raised once for each balance reply, after the Bag has been updated. A request that
+        /// never gets a reply raises nothing. This service is a singleton, so panels have to
+        /// unsubscribe when they close.
+        /// </summary>
+        public event System.Action<YuEReplyResult> YuEReplied;
+
         public HongBaoService()
         {
 
@@ -34,9 +54,12 @@
         private void OnHongBaoGetYuE(STC_HongBao_Get_YuE_MSG msg)
         {
             Debug.Log("--------------------------OnHongBaoGetYuE() " + msg.ErrorCode + " yuE:" + msg.AvailableBalance + " shenHe:" + msg.ProcessingAmount);
+            YuEReplyResult result = YuEReplyResult.Failed;
             if (msg.ErrorCode == 0)
             {
                 int yueHaveOld = Bag.Inst.GetItemCount(EItemType.yuEhave);
+                int shenHeOld = Bag.Inst.GetItemCount(EItemType.yuEshenHe);
+                int cunQianGuanOld = Bag.Inst.GetItemCount(EItemType.cunQianGuan);
                 // marq is how far the available balance dropped: with 500 stored and 300 reported,
                 // marq is 200 and a marquee message is queued; a rise or no change queues nothing.
                 int marq = yueHaveOld - (int)msg.AvailableBalance;
@@ -52,6 +75,17 @@
                 Bag.Inst.SetItemData(EItemType.cunQianGuan, msg.CunQianGuan);
 
                 Debug.Log("--------------------------Bag.Inst.GetItemCount yuE:" + Bag.Inst.GetItemCount(EItemType.yuEhave) + " shenHe:" + Bag.Inst.GetItemCount(EItemType.yuEshenHe) + " cunQianGuan:" + Bag.Inst.GetItemCount(EItemType.cunQianGuan));
+
+                // Compare what the Bag now holds, since that is what the panels display.
+                bool changed = Bag.Inst.GetItemCount(EItemType.yuEhave) != yueHaveOld
+                    || Bag.Inst.GetItemCount(EItemType.yuEshenHe) != shenHeOld
+                    || Bag.Inst.GetItemCount(EItemType.cunQianGuan) != cunQianGuanOld;
+                result = changed ? YuEReplyResult.Changed : YuEReplyResult.Unchanged;
+            }
+
+            if (YuEReplied != null)
+            {
+                YuEReplied(result);
             }
         }
     }
